Product graphics only partly follow the device's expansion state. With sprites, turning the expansion on swaps in the expansion art. With a 3D model, nothing changes, because an entry has no way to hold a separate model for the expanded device. A second gap affects sprites: if an entry has no expansion sprite or LED sprite assigned, enabling the expansion gives the images a null sprite instead of keeping the normal art.

Entries should be able to hold an optional expansion model, set in the inspector as `ModelObject3DWithExpansion`, that is shown while the expansion is on. Any expansion model or sprite that is not assigned should fall back to the base one. Entries configured as today should look the same.

Today `UpdateGraphicsToFitHandler` picks between two ways of showing a product. When `Use3DModel` is set, it activates `ModelObject3D` through `Set3DModelState(true)`, hides the device and LED image lists, and turns the showroom on for pedals. Otherwise it deactivates the model and pushes either `sprite`/`LEDSprite` or `spriteWithExpansion`/`LEDSpriteWithExpansion` into the image lists. Which pair it uses depends on `expansionEnabled`.

The expansion flag therefore only matters on the sprite path. On the 3D path there is only one model field, so a wheelbase or pedal set whose expansion changes its look cannot show that change when it uses a model. `SetExpansionState` still triggers a redraw, but on the 3D path the redraw activates the same object again. That asymmetry comes from the data shape, not from the drawing logic. The entry needs a second, optional model slot.

I want the new slot to be optional, not a required pair. Most existing entries will never have an expanded model. Adding a serialized `GameObject` field to a `[System.Serializable]` class is safe for saved scenes and prefabs, because Unity fills it with null for entries serialized before it existed. So the rule is: while `expansionEnabled` is true and `ModelObject3DWithExpansion` is assigned, show that model and hide the base one. In every other case, show `ModelObject3D` exactly as today. A small private picker, `GetModelForExpansionState`, holds that rule so `Set3DModelState` does not repeat it.

The same fallback idea exposes a real weakness on the sprite path. `SetSpriteInImageList` deliberately does not check the sprite and assigns it as it is. So when the expansion is on and `spriteWithExpansion` or `LEDSpriteWithExpansion` was never assigned, every image in the list gets a null sprite and Unity draws it as a blank rectangle. Expansion art is optional in practice, for example a device whose LED strip looks the same either way. Falling back to the base sprite is the consistent behaviour and matches the new model rule. I put that into `PickSpriteForExpansionState(baseSprite, expansionSprite)` and call it once for the device images and once for the LED images. That replaces the old if/else over `expansionEnabled`.

I considered keeping the if/else and patching each branch with a null-coalescing fallback. The picker reads better, and it keeps the "expansion variants are optional" rule in one place for sprites and one for models. I also considered validating configuration up front. This class is a plain serializable object, not a component, so it has no inspector validation hook. Resolving the choice at draw time is the simplest place to do it.

`Set3DModelState` is where most of the work goes. It used to toggle a single object. Now it first works out which model should be visible: the picked one when the state is true, none when it is false. Then it sets each assigned model active only if it is that one. When switching to sprites both models end up hidden. When showing a model, the other one is hidden in the same call, so toggling the expansion on a 3D entry swaps models instead of stacking them. The `HandleRender1Frame` call stays unconditional at the end, as it was, and I update its comment to say "no model assigned" now that there are two slots.

Edge cases in that method. If a designer puts the same object into both fields, the second branch skips it, since the first branch has already set that object's state. I guard with `ModelObject3DWithExpansion != ModelObject3D`. If `ModelObject3D` is null while `Use3DModel` is true, the existing early return still logs the error and leaves the previous graphics on screen. I keep the base model required even when an expansion model exists, because it is what shows while the expansion is off and it is the fallback while it is on. When `Use3DModel` is false, `Set3DModelState(false)` hides whatever models are assigned, null or not, which matches the old null-safe behaviour.

Example one: `Use3DModel` true, `expansionEnabled` true, `ModelObject3D` set to a base object B, and no expansion model. Under the present lines B is activated. Under the new lines the picker falls back to B, B is activated, and the second branch is skipped because the field is null, so nothing changes. With an expanded object E assigned as well, the picker returns E, so B is set inactive and E active. After `SetExpansionState(false)` the picker returns B, so B becomes active and E inactive.

Example two: sprite path, `expansionEnabled` true, `sprite` set to S, `spriteWithExpansion` unassigned, `LEDSprite` set to L, `LEDSpriteWithExpansion` set to L2. Today the device images get null and the LED images get L2. With the picker the device images get S and the LED images still get L2. With the expansion off, both lists get S and L exactly as before, because the picker returns the base sprite whenever `expansionEnabled` is false.

That second example is the one change a caller of this class would notice on existing data. Entries that enabled the expansion but left an expansion sprite empty stop blanking their images and show the base art instead. I name this in the task because it is intended. Nothing else changes for existing entries: the logo and background handling, the early return, the pedal showroom toggling and the order of operations in `UpdateGraphicsToFitHandler` all stay as they are.

A few comments have to change to stay true. The class header says the 3D model is shown unconditionally and only sprites follow the expansion state, so it now says both follow it and that unassigned variants fall back. The summary on `expansionEnabled` claims only `UpdateGraphicsToFitHandler` reads it, but the two pickers now read it too. I extend the guard comment in the 3D branch to explain why the base model stays mandatory. I add a short note where `Set3DModelState(false)` is called, since it now hides two objects.

Callers are unaffected at the API level. The panel handler builds lists of these entries and calls `SetImageLists`, `SetDeviceType` and `SetExpansionState(..., false)` before redrawing, and the example scene constructs entries with an object initializer. No public member is renamed or removed, and the only new public member is the inspector field. The pickers are private.

A test should pin down the model swap. On a 3D entry with both models assigned, toggling the expansion leaves exactly one of them active each time. Switching `Use3DModel` off leaves both inactive. With only the base model assigned, the base model is active in both expansion states. Another case puts the same object in both fields and checks that it ends up active. On the sprite side, a test should assert that with the expansion enabled and an unassigned expansion sprite, every device image receives the base sprite. It should also check that an assigned expansion sprite still wins, and that with the expansion disabled the base sprites are used regardless of what the expansion fields contain.

@@ -1,6 +1,7 @@
 /*
  * A serializable graphics entry for one device that decides how a product is shown: either a 3D
- * model with the flat product images hidden, or sprites chosen by expansion state. The panel
+ * model with the flat product images hidden, or sprites, both chosen by expansion state. An
+ * expansion variant that is not assigned falls back to the base model or sprite. The panel
  * handler injects its image lists and device type before any redraw, and
  * UpdateGraphicsToFitHandler reads those lists without null checks on the lists themselves. For
  * pedals, choosing the 3D model switches the showroom on, and choosing sprites switches it off.
@@ -23,6 +24,11 @@
     public bool Use3DModel = false;
     public bool useLogo = true;
     public GameObject ModelObject3D;
+    /// <summary>
+    /// Optional model shown instead of ModelObject3D while the expansion is enabled. When it is
+    /// not assigned, ModelObject3D is used in both expansion states.
+    /// </summary>
+    public GameObject ModelObject3DWithExpansion;
     public Sprite sprite;
     public Sprite spriteWithExpansion;
     public Sprite LEDSprite;
@@ -36,7 +42,8 @@
     List<Image> logoImages;
 
     /// <summary>
-    /// Read only by UpdateGraphicsToFitHandler and changed only through SetExpansionState.
+    /// Read only by UpdateGraphicsToFitHandler and the expansion pickers it uses, and changed
+    /// only through SetExpansionState.
     /// </summary>
     bool expansionEnabled = false;
 
@@ -45,12 +52,15 @@
         if (Use3DModel)
         {
             // Returns before any image, logo or background is touched, so a misconfigured entry
-            // leaves the previous graphics on screen.
+            // leaves the previous graphics on screen. The base model is required even when an
+            // expansion model is assigned: it is shown while the expansion is off and is the
+            // fallback while it is on.
             if (ModelObject3D == null)
             {
                 Debug.LogError("3D model is null in ProductGraphicsDataHandler while trying to use a 3D Model. This is not allowed.");
                 return;
             }
+            // Shows the model that matches the expansion state and hides the other one.
             Set3DModelState(true);
             // Device and LED images are hidden, but the logo and background below are still set,
             // so they show behind the model.
@@ -64,18 +74,13 @@
         }
         else
         {
+            // Hides both the base and the expansion model.
             Set3DModelState(false);
 
-            if (expansionEnabled)
-            {
-                SetSpriteInImageList(deviceImages, spriteWithExpansion);
-                SetSpriteInImageList(deviceLEDImages, LEDSpriteWithExpansion);
-            }
-            else
-            {
-                SetSpriteInImageList(deviceImages, sprite);
-                SetSpriteInImageList(deviceLEDImages, LEDSprite);
-            }
+            // Expansion sprites are optional: an unassigned one falls back to the base sprite
+            // instead of leaving the images without a sprite.
+            SetSpriteInImageList(deviceImages, PickSpriteForExpansionState(sprite, spriteWithExpansion));
+            SetSpriteInImageList(deviceLEDImages, PickSpriteForExpansionState(LEDSprite, LEDSpriteWithExpansion));
 
             if (deviceType == SimDeviceType.Pedal)
             {
@@ -120,13 +125,51 @@
         }
     }
 
+    /// <summary>
+    /// With state true, activates the model for the current expansion state and deactivates the
+    /// other one; with state false, deactivates both. Unassigned models are skipped.
+    /// </summary>
     void Set3DModelState(bool state)
     {
-        if(ModelObject3D != null){
-        ModelObject3D.SetActive(state);
+        GameObject activeModel = state ? GetModelForExpansionState() : null;
+
+        if (ModelObject3D != null)
+        {
+            ModelObject3D.SetActive(activeModel == ModelObject3D);
         }
-        // This is called on every state change, even when the model is null.
+        // When both fields hold the same object it has already been handled above.
+        if (ModelObject3DWithExpansion != null && ModelObject3DWithExpansion != ModelObject3D)
+        {
+            ModelObject3DWithExpansion.SetActive(activeModel == ModelObject3DWithExpansion);
+        }
+        // This is called on every state change, even when no model is assigned.
         RTT3DCameraUtil.instance.HandleRender1Frame();
+    }
+
+    /// <summary>
+    /// Returns the expansion model while the expansion is enabled and one is assigned, and
+    /// ModelObject3D otherwise.
+    /// </summary>
+    GameObject GetModelForExpansionState()
+    {
+        if (expansionEnabled && ModelObject3DWithExpansion != null)
+        {
+            return ModelObject3DWithExpansion;
+        }
+        return ModelObject3D;
+    }
+
+    /// <summary>
+    /// Returns the expansion sprite while the expansion is enabled and one is assigned, and the
+    /// base sprite otherwise.
+    /// </summary>
+    Sprite PickSpriteForExpansionState(Sprite baseSprite, Sprite expansionSprite)
+    {
+        if (expansionEnabled && expansionSprite != null)
+        {
+            return expansionSprite;
+        }
+        return baseSprite;
     }
 
     public void SetImageLists(List<Image> deviceImg, List<Image> deviceImgLED, List<Image> backgroundImg, List<Image> logoImg)
